IsDragging on ScrollBarEx is only a storage slot. Pressing and dragging the scroll bar's thumb does not change it, so IsDraggingChanged stays silent unless outside code or a template assigns the value. The scroll bar should keep IsDragging right by itself: true while its own scrolling thumb is dragged, false once the drag ends, is cancelled, or the template is replaced midway. Assigning or binding it must still work. Listeners also need to read and bind to the value where the drag began and the signed distance moved since, kept after the drag ends until the next one starts.

ScrollBarEx promises a drag state through IsDragging and IsDraggingChanged, but the class only stores and relays it. The static constructor registers IsDragging with a default of false and a change callback, and that callback ends in the instance method that invokes the delegate list. Nothing in this chain listens to a thumb. The property moves only when something else writes to it, so every consumer has to supply the part that the name suggests is already there.

The cause is simple: the relay works, but the source of the signal is missing. WPF's Thumb raises the bubbling routed events DragStarted and DragCompleted, and both pass through the scroll bar that holds the thumb. The control is therefore the natural place to turn them into IsDragging, and every existing subscriber to IsDraggingChanged benefits without being touched.

I register class handlers in the static constructor instead of hooking the thumb from each instance. Instance hooks would mean finding the thumb after each template application and unhooking the old one, with a stale subscription if that goes wrong. Class handlers cover every ScrollBarEx once, before the first one exists. I also ask for events already marked handled, because a handler lower down that marks DragCompleted as handled would otherwise leave the state stuck at true.

Not every Thumb inside a template scrolls. A custom template could hold a second one, such as a grip for resizing, and its events bubble through the same scroll bar. The start handler therefore compares the event's OriginalSource with Track.Thumb and ignores anything else. It remembers the accepted thumb in draggedThumb, and the completion handler reacts only to that same thumb. A template without a track leaves Track null, and then nothing is tracked, which is fair because there is no scrolling thumb to follow.

How the value is written matters as much as when. The ordinary setter goes through SetValue, which places a local value and would replace a one-way binding that an application has put on IsDragging. SetCurrentValue changes the effective value and leaves the binding or style in place. The property stays publicly writable, because templates or windows probably assign it today to make up for the missing behaviour, and turning it read-only would break them.

Those existing workarounds should coexist with the new tracking. If a caller's own handler sets IsDragging to true for the same drag, whichever write comes second assigns an equal value, and an equal value raises nothing. Listeners still get one change at the start and one at the end. One difference is worth knowing: a caller that holds the property at true for reasons of its own will see it fall to false when a thumb drag finishes. I think that is right for a property with this name, but any such use still has to be checked.

A bare flag also leaves each listener with a second chore. To know whether a drag went anywhere, it has to store Value at the start and subtract at the end. I expose this as two read-only dependency properties, DragStartValue and DragDistance. They are registered through private keys, so a template or window can bind to them but cannot write them. The distance is signed: it is the current value minus the start, negative when the value has fallen.

The starting point is recorded in OnIsDraggingChanged and not in the thumb handler. That way it is also right when outside code sets IsDragging to true by hand. It happens before the delegate is read and invoked, so a handler that receives the change to true already finds the new start and a distance of zero, not figures left over from the previous drag. The change to false touches neither property, so the same handler can read the final result at that moment, and it stays readable until the next drag.

The distance is maintained in an override of OnValueChanged. It updates DragDistance while IsDragging is true and only then calls the base method, which raises ValueChanged, so a ValueChanged subscriber sees a figure that matches the new value. I prefer this to computing from the thumb's pixel deltas: Value is what the consumer cares about, and it already includes clamping and track length. It does mean that any change of Value during the drag counts, for instance one forced by a shrinking Maximum.

Take a bar at Value 40 whose thumb is pressed, dragged to 65 and released. Under the present code, with no outside help, IsDragging is false throughout and IsDraggingChanged never fires. With the new code it becomes true at the press, with DragStartValue 40 and DragDistance 0. The distance reaches 25 when Value reaches 65. On release IsDragging returns to false, and the event fires a second time with 40 and 25 still readable.

A press and release without movement is the smaller case. From Value 40 it gives a change to true, then a change to false, with DragDistance at 0, so a listener can tell a mere press from a real move. A drag from 40 down to 10 gives -30. A cancelled drag also arrives as DragCompleted, and I treat it the same way: the drag is over, and whatever Value holds at that point determines the distance.

Replacing the template during a drag needs separate care. The old thumb is then no longer inside the scroll bar, so its completion event has no route to the class handler and IsDragging would stay true. The OnApplyTemplate override ends the drag if draggedThumb is still set. On an ordinary first application that field is null, so a value a caller has assigned beforehand is left alone.

One limit remains. When the bar sits inside a scroll viewer, Value probably follows the viewer's offset and can settle a little after the drag has ended. DragDistance stops updating once IsDragging is false, so that last step would be left out. I accept this, since counting later changes would mix in wheel or keyboard scrolling. The comments that speak of three properties and of the listed defaults also have to change, because both become wrong.

Tests can raise DragStarted and DragCompleted from the thumb of a templated bar and check for exactly one change each way, with the 40 to 65 example in between. Further cases should cover a second thumb outside the track being ignored, a one-way binding on IsDragging surviving a full drag, a template swap ending an open drag, and a manual assignment of true recording the start. The figures should also be read inside the IsDraggingChanged handler, since that ordering is the easiest part to break later.

@@ -1,10 +1,12 @@
 /*
- * A WPF ScrollBar subclass that adds three dependency properties. IsDragging is a bool, and each
- * change to it is passed on to the IsDraggingChanged event. ScrollBarSize (default 15) and
- * ScrollBarColor (default black) are attached properties, so they can also be set on other
- * elements. The static constructor registers all three properties, and each CLR wrapper simply
- * forwards to GetValue or SetValue. When IsDragging changes, WPF calls the static callback, which
- * hands the change to the instance method that raises the event.
+ * A WPF ScrollBar subclass that adds five dependency properties. IsDragging is a bool that follows
+ * the scroll bar's own thumb, and each change to it is passed on to the IsDraggingChanged event.
+ * DragStartValue and DragDistance are read-only and describe the current or the latest drag.
+ * ScrollBarSize (default 15) and ScrollBarColor (default black) are attached properties, so they
+ * can also be set on other elements. The static constructor registers all five properties and the
+ * thumb handlers, and each CLR wrapper simply forwards to GetValue or SetValue. When IsDragging
+ * changes, WPF calls the static callback, which hands the change to the instance method that
+ * records the start of a drag and raises the event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,11 +25,24 @@
         /// </summary>
         private DependencyPropertyChangedEventHandler isDraggingChanged;
 
+        /// <summary>
+        /// The thumb whose drag is being tracked, or null while no thumb drag is open.
+        /// </summary>
+        private Thumb draggedThumb;
+
         public static readonly DependencyProperty IsDraggingProperty;
 
         public static readonly DependencyProperty ScrollBarSizeProperty;
 
         public static readonly DependencyProperty ScrollBarColorProperty;
+
+        private static readonly DependencyPropertyKey DragStartValuePropertyKey;
+
+        public static readonly DependencyProperty DragStartValueProperty;
+
+        private static readonly DependencyPropertyKey DragDistancePropertyKey;
+
+        public static readonly DependencyProperty DragDistanceProperty;
 
         public event DependencyPropertyChangedEventHandler IsDraggingChanged
         {
@@ -70,6 +85,7 @@
         }
 
         /// <summary>
+        /// Becomes true when a drag of the track's thumb starts and false when that drag ends.
         /// A set raises IsDraggingChanged only when the effective value actually changes. Assigning
         /// the current value again fires nothing.
         /// </summary>
@@ -87,6 +103,39 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnThumbDragStarted(object sender, DragStartedEventArgs e)
+        {
+            // Any other thumb in the template bubbles this event too, but only the track's thumb
+            // scrolls.
+            ScrollBarEx scrollBar = (ScrollBarEx)sender;
+            if (scrollBar.Track != null && e.OriginalSource == scrollBar.Track.Thumb)
+            {
+                scrollBar.draggedThumb = scrollBar.Track.Thumb;
+                scrollBar.SetCurrentValue(IsDraggingProperty, true);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            ScrollBarEx scrollBar = (ScrollBarEx)sender;
+            if (scrollBar.draggedThumb != null && e.OriginalSource == scrollBar.draggedThumb)
+            {
+                scrollBar.EndThumbDrag();
+            }
+        }
+
+        /// <summary>
+        /// Closes the tracked drag. SetCurrentValue leaves a binding or style on IsDragging intact.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndThumbDrag()
+        {
+            this.draggedThumb = null;
+            this.SetCurrentValue(IsDraggingProperty, false);
+        }
+
         /// <summary>
         /// The metadata change callback registered in the static constructor. It casts the sender
         /// to ScrollBarEx and passes the change to the instance overload.
@@ -100,6 +149,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnIsDraggingChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Records the starting point before the event goes out, so handlers already see it.
+            if ((bool)e.NewValue)
+            {
+                this.SetValue(DragStartValuePropertyKey, this.Value);
+                this.SetValue(DragDistancePropertyKey, 0.0);
+            }
             // Reads the field into a local first, so an unsubscribe after the null check cannot
             // leave a null delegate to invoke.
             DependencyPropertyChangedEventHandler dependencyPropertyChangedEventHandler = this.isDraggingChanged;
@@ -110,6 +165,30 @@
         }
 
         /// <summary>
+        /// Value at the moment IsDragging last became true.
+        /// </summary>
+        public double DragStartValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (double)GetValue(DragStartValueProperty);
+            }
+        }
+
+        /// <summary>
+        /// Signed change of Value since DragStartValue. It keeps its last figure after a drag ends.
+        /// </summary>
+        public double DragDistance
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (double)GetValue(DragDistanceProperty);
+            }
+        }
+
+        /// <summary>
         /// Instance wrapper for the attached ScrollBarSize value on this scroll bar.
         /// </summary>
         public double ScrollBarSize
@@ -179,10 +258,32 @@
         {
         }
 
-        /// <summary>
-        /// Runs before the type is first used, so the three property fields are set before any
-        /// wrapper reads them. The defaults here (false, 15.0, Brushes.Black) apply wherever no
-        /// local, style or inherited value is set.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // A thumb from a replaced template can no longer report the end of its drag here.
+            if (this.draggedThumb != null)
+            {
+                this.EndThumbDrag();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            // Updated before the base call raises ValueChanged, so its handlers see the new distance.
+            if (this.IsDragging)
+            {
+                this.SetValue(DragDistancePropertyKey, newValue - this.DragStartValue);
+            }
+            base.OnValueChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Runs before the type is first used, so the property fields are set before any wrapper
+        /// reads them. The defaults here (false, 0.0 for both drag figures, 15.0, Brushes.Black)
+        /// apply wherever no other value is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ScrollBarEx()
@@ -191,6 +292,16 @@
                 typeof(bool),
                 typeof(ScrollBarEx),
                 new PropertyMetadata(false, OnIsDraggingChanged));
+            DragStartValuePropertyKey = DependencyProperty.RegisterReadOnly("DragStartValue",
+                typeof(double),
+                typeof(ScrollBarEx),
+                new PropertyMetadata(0.0));
+            DragStartValueProperty = DragStartValuePropertyKey.DependencyProperty;
+            DragDistancePropertyKey = DependencyProperty.RegisterReadOnly("DragDistance",
+                typeof(double),
+                typeof(ScrollBarEx),
+                new PropertyMetadata(0.0));
+            DragDistanceProperty = DragDistancePropertyKey.DependencyProperty;
             ScrollBarSizeProperty = DependencyProperty.RegisterAttached("ScrollBarSize",
                 typeof(double),
                 typeof(ScrollBarEx),
@@ -199,6 +310,15 @@
                 typeof(Brush),
                 typeof(ScrollBarEx),
                 new PropertyMetadata(Brushes.Black));
+            // Handled events are included, so a handler further down cannot leave IsDragging stuck.
+            EventManager.RegisterClassHandler(typeof(ScrollBarEx),
+                Thumb.DragStartedEvent,
+                new DragStartedEventHandler(OnThumbDragStarted),
+                true);
+            EventManager.RegisterClassHandler(typeof(ScrollBarEx),
+                Thumb.DragCompletedEvent,
+                new DragCompletedEventHandler(OnThumbDragCompleted),
+                true);
         }
     }
 }
